Replacing the items of a content type takes several calls on this class: one delete by condition, then an insert or update per item. Today each of those writes stands alone, and a caller has no way to group them. If a later write fails, the earlier ones are already stored and the type is left with part of its items. Let callers run the insert, the update and the delete by condition inside a SqlTransaction they already hold, so the whole set is kept or undone together. Existing calls must behave exactly as they do now.

The three writing methods here each build their SQL text and hand it straight to DbHelperSQL. Add calls GetSingle with its text and parameters, Update calls ExecuteSql with the same pair, and DeleteListWhere calls ExecuteSql with text only. None of these calls carries a connection or a transaction, and none of the three signatures offers a place to supply one. So a caller that wants several writes to stand or fall together has nothing to ask for.

That matters for this table because its rows are items that belong to a content type through TypeId. One row is seldom the whole job. Saving a changed type probably means clearing its items and inserting the new set, or updating some and removing others. Each step is a separate call, and DbHelperSQL probably opens and closes a connection for each one, so every step is final as soon as it returns.

Take a type with TypeId 3 and three new items. Under the present lines the caller runs DeleteListWhere("TypeId=3"), then Add three times. If the second Add throws, the delete and the first Add have already gone through, and type 3 is left with one item out of three. The old items are gone, and the caller can only repair things by hand, provided it still has the old values.

With the new lines the caller opens a connection, begins a transaction and passes it to all four calls. If the second Add throws, the caller rolls back, and the delete and the first Add are undone with it. Type 3 then has the items it had before. If all four succeed, one commit makes the new set visible in one step.

I choose to accept a transaction rather than add one large method that replaces all items of a type. Such a method would have to decide whether ItemId values survive, how many rows fit into one batch, and whether unchanged items are rewritten. Those decisions belong to the caller. Accepting a transaction also covers mixes that a replace method would not, such as one Update together with one DeleteListWhere, or writes to another table on the same connection.

Another route would be for the caller to open an ambient TransactionScope around the present calls. If every call does open its own connection, that leans on how those connections are pooled and enlisted, and it can escalate to a distributed transaction on some setups. An explicit SqlTransaction makes the shared connection plain in the signature, and System.Data.SqlClient is already in use here for the parameters.

Compatibility decides the shape of the methods. Each existing signature stays and forwards to a second form with null for the transaction. In that form null means the same DbHelperSQL call as now, with the same arguments, including the text-only call in DeleteListWhere. Add(model) therefore still returns the new id from GetSingle, and the two void methods stay void. I prefer separate overloads to an optional argument, because an optional argument would change the compiled signature that already built callers bind to.

When a transaction is given, the command has to run on that transaction's own connection, so I build a SqlCommand from the text, trans.Connection and trans. A small private helper does this for all three methods, with a params array so that the delete needs no dummy argument. The SQL text and the typed parameters are built once, before the choice of route, so the two routes cannot drift apart in columns or in null handling.

Add needs some care with its result. The batch is an insert followed by select @@IDENTITY, and ExecuteScalar skips the insert, which yields no rows, and returns the first column of the select. If the new row gets ItemId 42, the value arrives as a numeric 42 and Convert.ToInt32 turns it into 42, as on the present route. @@IDENTITY belongs to the session, so it is right on a shared connection as long as it is read in the same batch, and it is.

A missing identity is the awkward case. ExecuteScalar then gives DBNull.Value rather than null, and Convert.ToInt32 throws on DBNull. The check in Add only tests for null and returns 0. The transaction helper therefore turns DBNull into null, so that the result is 0 there too. The comment on that check speaks only of GetSingle, so I reword it to cover both routes.

A transaction that is already committed or rolled back must not slip back to the ordinary route. Its Connection property is null at that point, but the transaction reference itself is not, so the test on trans still picks the transaction route. The command then has no connection, and executing it throws InvalidOperationException. That is the outcome I want: a write that the caller believes is grouped should fail rather than be stored on its own.

Ownership stays entirely with the caller. The new code disposes its command and nothing else. It does not commit, roll back or close the connection, and it catches no exceptions, so an SqlException reaches the caller, who can then roll back. Doing any of this inside Add would break the next call in the same group.

Reads are left alone. GetModel and GetList keep going through DbHelperSQL, so they probably run on another connection, and under the default isolation level they can wait on rows that an open transaction has changed. A caller should read what it needs before it starts writing, or after the commit. I state in the header comment that those two do not take part, since the sentence there about DbHelperSQL would otherwise mislead.

Tests should pin down the grouping against a real database. One test deletes the items of a type and adds two in a transaction, rolls back, and expects the old rows unchanged; its twin commits and expects exactly the two new rows, with the ids that Add returned. Another updates ItemName in a transaction and rolls back. A further test passes a finished transaction and expects an exception and no stored row. Last, the one-argument calls should be exercised to show that they still store at once.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the dorbefen_ContentItem table through DbHelperSQL for the business class of
- * the same name. Add and Update send values as typed parameters and turn null references into SQL
+ * the same name. Add, Update and DeleteListWhere can instead run inside a transaction that the
+ * caller owns, so that several writes are kept or undone together; GetModel and GetList always go
+ * through DbHelperSQL. Add and Update send values as typed parameters and turn null references into SQL
  * NULL. DeleteListWhere and GetList splice caller text in as a WHERE condition. GetModel fetches
  * one row by ItemId and converts it through DataRowToModel, the same mapper callers use on GetList
  * rows.
@@ -24,6 +26,15 @@
 		/// 增加一条数据
 		/// </summary>
 		public int Add(MelnoLia.Data.Model.dorbefen_ContentItem model)
+		{
+			return Add(model, null);
+		}
+		/// <summary>
+		/// 增加一条数据(可在调用方的事务中执行)
+		/// </summary>
+		/// <param name="model">要增加的项目</param>
+		/// <param name="trans">调用方的事务,为null时直接执行;提交和回滚由调用方负责</param>
+		public int Add(MelnoLia.Data.Model.dorbefen_ContentItem model, SqlTransaction trans)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into dorbefen_ContentItem(");
@@ -52,9 +63,17 @@
 			// actual time is sent as is.
 			parameters[5].Value = (object)model.AddTime ?? DBNull.Value;
 
-			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
-			// A null from GetSingle yields 0, which callers can read as no new id. Otherwise the
-			// numeric identity is converted with Convert.ToInt32.
+			object obj;
+			if (trans == null)
+			{
+				obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
+			}
+			else
+			{
+				obj = GetSingleInTrans(trans, strSql.ToString(), parameters);
+			}
+			// A null from either route yields 0, which callers can read as no new id. Otherwise
+			// the numeric identity is converted with Convert.ToInt32.
 			if (obj == null)
 			{
 				return 0;
@@ -68,6 +87,15 @@
 		/// 更新一条数据
 		/// </summary>
 		public void Update(MelnoLia.Data.Model.dorbefen_ContentItem model)
+		{
+			Update(model, null);
+		}
+		/// <summary>
+		/// 更新一条数据(可在调用方的事务中执行)
+		/// </summary>
+		/// <param name="model">要更新的项目</param>
+		/// <param name="trans">调用方的事务,为null时直接执行;提交和回滚由调用方负责</param>
+		public void Update(MelnoLia.Data.Model.dorbefen_ContentItem model, SqlTransaction trans)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update dorbefen_ContentItem set ");
@@ -93,13 +121,30 @@
 			parameters[4].Value = model.Uid;
 			parameters[5].Value = model.ItemId;
 
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (trans == null)
+			{
+				DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			}
+			else
+			{
+				ExecuteSqlInTrans(trans, strSql.ToString(), parameters);
+			}
 		}
 
 		/// <summary>
 		/// 按条件删除数据
 		/// </summary>
 		public void DeleteListWhere(string strWhere)
+		{
+			DeleteListWhere(strWhere, null);
+		}
+
+		/// <summary>
+		/// 按条件删除数据(可在调用方的事务中执行)
+		/// </summary>
+		/// <param name="strWhere">删除条件</param>
+		/// <param name="trans">调用方的事务,为null时直接执行;提交和回滚由调用方负责</param>
+		public void DeleteListWhere(string strWhere, SqlTransaction trans)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from dorbefen_ContentItem ");
@@ -107,7 +152,53 @@
 			// condition such as "TypeId=3". Empty text leaves a bare WHERE that SQL Server
 			// rejects.
 			strSql.Append(" where "+strWhere);
-			DbHelperSQL.ExecuteSql(strSql.ToString());
+			if (trans == null)
+			{
+				DbHelperSQL.ExecuteSql(strSql.ToString());
+			}
+			else
+			{
+				ExecuteSqlInTrans(trans, strSql.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 创建在调用方事务中执行的命令
+		/// </summary>
+		private static SqlCommand CreateTransCommand(SqlTransaction trans, string sql, SqlParameter[] parameters)
+		{
+			// A committed or rolled back transaction has a null Connection, so executing the
+			// command throws instead of storing the write outside the caller's group.
+			SqlCommand cmd=new SqlCommand(sql, trans.Connection, trans);
+			cmd.Parameters.AddRange(parameters);
+			return cmd;
+		}
+
+		/// <summary>
+		/// 在调用方的事务中执行查询,返回第一行第一列
+		/// </summary>
+		private static object GetSingleInTrans(SqlTransaction trans, string sql, params SqlParameter[] parameters)
+		{
+			using (SqlCommand cmd = CreateTransCommand(trans, sql, parameters))
+			{
+				object obj = cmd.ExecuteScalar();
+				// SQL NULL arrives as DBNull.Value; hand it on as null so that callers need
+				// only one check.
+				return obj == DBNull.Value ? null : obj;
+			}
+		}
+
+		/// <summary>
+		/// 在调用方的事务中执行SQL语句
+		/// </summary>
+		private static void ExecuteSqlInTrans(SqlTransaction trans, string sql, params SqlParameter[] parameters)
+		{
+			// Only the command is disposed here. The connection and the transaction stay open for
+			// the caller's next write.
+			using (SqlCommand cmd = CreateTransCommand(trans, sql, parameters))
+			{
+				cmd.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
